The random array test passes even if the helper never shuffles: a plain 0, 1, 2, 3 for every seed is accepted. It should fail unless the order varies between seeds and is the same when a seed is reused, so that a broken shuffle gets noticed.

The loop seeds Random with 0 to 4, asks GenerateRandArray1 for the first 4 slots of a six-slot array, and then sorts those slots before comparing them with 0, 1, 2, 3. Sorting is right for proving that the values form a permutation, but it discards the order, and nothing else looks at it. The comment above the loop says that five seeds give five different shuffles, yet no assertion backs that up, and with only 24 orders of four values two seeds could well coincide.

Suppose the helper writes 0, 1, 2, 3, -1, -1 every time. Under the present lines each seed passes: same instance, sorted values equal, the two trailing -1s intact. With the new check the set of seen orders holds the single string "0,1,2,3,-1,-1", its count is 1, and the test fails. If instead two seeds give, say, 2, 0, 3, 1 and 1, 3, 0, 2, the set holds two strings and the test passes.

I only require more than one distinct order, not five. Demanding five would turn a harmless collision between seeds into a failure, and pinning an exact order per seed would tie the test to the shuffle's algorithm rather than to its promise. A fair shuffle giving one order for all five seeds is a chance of 1 in 24 to the fourth power, and since the seeds are fixed the outcome does not vary from run to run. The comment has to change too, because it claims more than is checked.

Variation alone would also be satisfied by a helper that draws from some source other than the seeded Random, which would make the test unrepeatable. So I reseed with the same value, fill a fresh array of -1s and expect the same six values. The fresh array matters: reusing the first one would compare it with itself, as the helper returns the instance it is given. The existing permutation and trailing-slot checks stay as they are.

@@ -5,6 +5,7 @@
  * Random.InitState makes the shuffles and spawn positions repeatable. The Panel helper sets those
  * static fields the way checkHeight expects to find them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,8 +26,9 @@
     public void GenerateRandArray1_FillsTheFirstMaxNWithAPermutationAndLeavesTheRest()
     {
         Engine.Reset();
-        // Five seeds give five different shuffles, so the permutation check does not depend on one
-        // lucky order.
+        // Five seeds are tried, so the permutation check does not depend on one lucky order. The
+        // orders are collected, because sorting the values hides whether they were shuffled at all.
+        var orders = new HashSet<string>();
         for (int seed = 0; seed < 5; seed++)
         {
             Random.InitState(seed);
@@ -36,7 +38,18 @@
             Assert.Same(ary, CommonManager.GenerateRandArray1(ary, 4));
             Assert.Equal(new[] { 0, 1, 2, 3 }, ary.Take(4).OrderBy(n => n));
             Assert.Equal(new[] { -1, -1 }, ary.Skip(4));
+
+            // The order comes from the seed alone: a fresh array filled after the same InitState
+            // ends up the same.
+            Random.InitState(seed);
+            var again = Enumerable.Repeat(-1, 6).ToArray();
+            CommonManager.GenerateRandArray1(again, 4);
+            Assert.Equal(ary, again);
+            orders.Add(string.Join(",", ary));
         }
+        // Two seeds may happen to share an order, but a helper that always gives the same one, such
+        // as 0, 1, 2, 3, is not shuffling.
+        Assert.True(orders.Count > 1, "every seed gave the order " + orders.First());
     }
 
     [Fact]
